KayitKonumlan can only step to the record just before or just after a position. A user who wants the first or last waste disposal record of a region, year and tax item has to step through everything in between. Any command other than the two known ones ends up running an empty SQL text.

Please let the command "KAYITILK" return the first record's ID and "KAYITSON" the last one's, in the existing sicil code and SIRA order and whatever position is passed. An unrecognised command should return 0. "KAYITONCEKI" and "KAYITSONRAKI" must keep giving the results they give today.

KayitKonumlan answers one question: given a region, a year, a tax item and a position made of a sicil code and a SIRA, which record comes next in a given direction. It knows two commands. "KAYITONCEKI" builds a query for the nearest predecessor and "KAYITSONRAKI" builds one for the nearest successor. Each is a separate if with its own complete SQL text, and the result goes through ExecuteScalar and KentLong.

Two things are missing. There is no way to ask for either end of the sequence, and there is no branch for a command that is neither of the two. SqlKomut starts as an empty string, so an unmatched command leaves it empty and the method still hands it to ExecuteScalar. I expect the database layer to fail on that, though the exact outcome depends on VtIslem. Either way, an empty statement is never a sensible request.

The service method GenThkCopImhaSV passes its komut value straight into this method and stores the result in CopImhaId. That makes this the right place for the feature: a new command word travels the existing path, and the signature does not have to move. A client that starts sending "KAYITILK" or "KAYITSON" gets an ID back in the same field it already reads.

A concrete set of records helps. Take one region, year and tax item with sicil code 100 holding SIRA 1, 2 and 3, code 200 holding SIRA 1, and code 300 holding SIRA 1 and 2. Standing on code 100 with SIRA 1, reaching the last record today takes five "KAYITSONRAKI" calls: 100/2, 100/3, 200/1, 300/1 and 300/2. Sending "KAYITSON" today matches neither if and runs the empty text. Afterwards it returns the ID of 300/2 in one call, and "KAYITILK" returns the ID of 100/1.

One could argue that the client can already fake this by asking for the successor of code 0 and SIRA 0, or the predecessor of some enormous code. I do not like that. It relies on sentinel values that are only correct as long as no real code lies beyond them, and every client would have to invent the same trick. An explicit command says what is meant and makes the position arguments irrelevant, which the summary comment should state.

The cheapest way to add the commands would be two more if blocks with two more copies of the SQL. The present two texts already agree in everything except the comparison signs and the sort direction, so four copies would be four places where the region, year and tax item filter must stay identical. I would rather have each command choose only what is its own, a filter fragment and an order, and let one private method, KonumIdOku, hold the shared join, the fixed filters, the ordered subquery and the outer ROWNUM.

For the neighbour commands the filter fragment is exactly the bracketed condition they have now: the same code with a smaller or larger SIRA, or a smaller or larger code. I leave those comparison lines as they stand and only change what surrounds them. The assembled statement then has the same tables, the same conditions and the same order as before, so with code 100 and SIRA 3 "KAYITONCEKI" still considers 100/1 and 100/2 plus any lower code, sorts descending and returns 100/2.

The ends need no comparison against the position, but they cannot simply go without a filter. Oracle sorts nulls first in descending order, so if a sicil row had no KODU, its record would come out as the last one. The neighbour search never returns such a record, because a null code satisfies neither the equality nor the inequality. Filtering on S.KODU IS NOT NULL for both ends keeps the set of sicil codes consistent with what stepping can reach. I do not know whether the column allows nulls, but the condition costs nothing if it does not.

I considered NULLS LAST instead of the filter. It would fix the ordering, but if the only records present had no code, "KAYITSON" would still land on one of them, and from there neither neighbour command could move on. Excluding them is the more coherent rule. I leave a missing SIRA alone, since the present neighbour queries already admit such a record under a different code and changing that would alter today's results.

Dispatch becomes a switch on pIslemTuru. String cases compare exactly, just as the present equality tests do, so "kayitonceki" in lower case is as unknown as it is now. The default branch returns 0, which is what the method already returns for an unknown tax item, so callers have a single value for nothing found. A null command also lands in the default branch. The tax item lookup stays ahead of the switch, so its early return of 0 comes first as it does today.

The four command words and the two orderings become private constants at the top of the class. The words are part of what clients send, so having them spelled once beside each other makes the accepted set easy to see and a typo less likely. The orderings are each used by two commands, an end and a neighbour, and it matters that those agree: "KAYITSON" must sort the same way as "KAYITONCEKI" for the last record to be the one stepping really ends on. I keep the constants private because nothing outside needs them in order to pass a string.

The comments have to follow. The class header describes KayitKonumlan as finding the neighbouring record, which becomes too narrow, and the method summary names only two commands. The remark that ROWNUM is applied outside the ordered subquery belongs with the shared query now, and its wording about the nearest neighbour should cover all four commands, since for the ends the first sorted row is the end itself.

When nothing matches, for instance a region with no records in that year, the scalar call presumably gives null and KentLong presumably turns it into 0, as it would for a predecessor search from the first record. The new commands go through the same conversion, so an empty sequence behaves the same for every command. I do not add a separate check for it.

A test should pin the six records above: "KAYITILK" gives 100/1 and "KAYITSON" gives 300/2, both unchanged when the passed code and SIRA vary. It should then check that "KAYITSONRAKI" from 300/2 and "KAYITONCEKI" from 100/1 both give 0, which ties the ends to the stepping order. "KAYITSONRAKI" from 100/3 should give 200/1 to cover the jump across codes, and an unknown word should give 0 without an exception. A record in another region or year, with a higher code, would confirm that the shared filters still apply to the ends.

@@ -4,7 +4,8 @@
  * the composite key to an ID and then calls OkuId. OkuSonSira reports the highest SIRA used for a
  * key. Kayit validates the input, lets VtDorlezaId create a new row with its ID and SIRA when the
  * Id is 0, and then runs an update in every case. Iptal stamps and deletes a record inside one
- * transaction. KayitKonumlan finds the neighbouring record in sicil-code and SIRA order.
+ * transaction. KayitKonumlan finds the first, previous, next or last record in sicil-code and
+ * SIRA order.
  */
 namespace GenThk.WS.CIslem
 {
@@ -22,6 +23,16 @@
 
     public class GenThkCopImhaCI
     {
+        // Commands accepted by KayitKonumlan.
+        private const string KonumIlk = "KAYITILK";
+        private const string KonumOnceki = "KAYITONCEKI";
+        private const string KonumSonraki = "KAYITSONRAKI";
+        private const string KonumSon = "KAYITSON";
+
+        // Both orders use the same columns, so the ends match the records that stepping reaches.
+        private const string SiraArtan = "S.KODU, CP.SIRA";
+        private const string SiraAzalan = "S.KODU DESC, CP.SIRA DESC";
+
         /// <summary>
         /// Returns an empty object with KayitVarmi false when the ID does not exist.
         /// </summary>
@@ -310,24 +321,79 @@
         }
 
         /// <summary>
-        /// Returns the ID of the record just before ("KAYITONCEKI") or just after ("KAYITSONRAKI")
-        /// the given position. The search stays within one region, year and tax item, ordered by
-        /// sicil KODU and then SIRA. An unknown tax item returns 0 without querying.
+        /// Returns the ID of a record within one region, year and tax item, where the records are
+        /// ordered by sicil KODU and then SIRA. "KAYITONCEKI" gives the record just before the
+        /// given position and "KAYITSONRAKI" the one just after it. "KAYITILK" gives the first
+        /// record and "KAYITSON" the last one; these two ignore pSicilKodu and pSira. An unknown
+        /// tax item or an unknown command returns 0 without running the search.
         /// </summary>
         public long KayitKonumlan(string pIslemTuru, long pBolgeId, long pSicilKodu, long pVergiKalemiId, int pYili, long pSira)
         {
-            long Deger = 0;
-            string SqlKomut = "";
+            string Kosul = "";
+            string Siralama = "";
 
             SbtVergiKalemiCL VkTip = new SbtVergiKalemiCI().OkuId(pVergiKalemiId);
             if (!VkTip.KayitVarmi)
                 return 0;
 
-            // For example, with KODU 100 and SIRA 3, the candidates are KODU 100 with SIRA below 3
-            // and any KODU below 100. Sorting them in descending order puts the nearest
-            // predecessor first.
-            if (pIslemTuru == "KAYITONCEKI")
-                SqlKomut = @" WITH X(ID) AS ( 
+            // Each command only chooses its filter and its order. KonumIdOku runs the search.
+            switch (pIslemTuru)
+            {
+                // The two ends do not depend on the given position. Records whose sicil has no
+                // KODU are left out, because the neighbour comparisons never match them either
+                // and a descending order would put them first.
+                case KonumIlk:
+                    Siralama = SiraArtan;
+                    Kosul = " AND S.KODU IS NOT NULL";
+                    break;
+
+                case KonumSon:
+                    Siralama = SiraAzalan;
+                    Kosul = " AND S.KODU IS NOT NULL";
+                    break;
+
+                // For example, with KODU 100 and SIRA 3, the candidates are KODU 100 with SIRA
+                // below 3 and any KODU below 100. Sorting them in descending order puts the
+                // nearest predecessor first.
+                case KonumOnceki:
+                    Siralama = SiraAzalan;
+                    Kosul = @"
+                           AND ( 
+                                    ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"                                      
+                                      AND CP.SIRA < " + SqlVtIslem.SqlKolonEkle(pSira) + @") 
+                                    OR
+                                    ( S.KODU < " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
+                               )";
+                    break;
+
+                // This mirrors the previous filter: larger SIRA under the same KODU, or any
+                // larger KODU, sorted ascending so the nearest successor comes first.
+                case KonumSonraki:
+                    Siralama = SiraArtan;
+                    Kosul = @"
+                           AND ( 
+                                    ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"                                      
+                                      AND CP.SIRA > " + SqlVtIslem.SqlKolonEkle(pSira) + @") 
+                                    OR
+                                    ( S.KODU > " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
+                               )";
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            return KonumIdOku(pBolgeId, pVergiKalemiId, pYili, Kosul, Siralama);
+        }
+
+        /// <summary>
+        /// Runs the search shared by all KayitKonumlan commands. pKosul is an SQL fragment that
+        /// starts with AND and narrows the records of the region, year and tax item. pSiralama is
+        /// the ORDER BY list that decides which of them comes first.
+        /// </summary>
+        private long KonumIdOku(long pBolgeId, long pVergiKalemiId, int pYili, string pKosul, string pSiralama)
+        {
+            string SqlKomut = @" WITH X(ID) AS ( 
                           SELECT CP.ID 
                           FROM GENTHKCOPIMHA CP, BVKSICIL S, SBTVERGIKALEMI VK
                           WHERE CP.ID > 0
@@ -336,40 +402,13 @@
                            AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
                            AND CP.YILI = " + SqlVtIslem.SqlKolonEkle(pYili) + @"
                            AND CP.SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(pVergiKalemiId) + @" 
-                           AND ( 
-                                    ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"                                      
-                                      AND CP.SIRA < " + SqlVtIslem.SqlKolonEkle(pSira) + @") 
-                                    OR
-                                    ( S.KODU < " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
-                               ) 
-                            ORDER BY S.KODU DESC, CP.SIRA DESC
+                           " + pKosul + @"
+                            ORDER BY " + pSiralama + @"
                             ) SELECT * FROM X WHERE ROWNUM = 1";
 
-            // This mirrors the previous query: larger SIRA under the same KODU, or any larger
-            // KODU, sorted ascending so the nearest successor comes first.
-            if (pIslemTuru == "KAYITSONRAKI")
-                SqlKomut = @" WITH X(ID) AS ( 
-                          SELECT CP.ID 
-                          FROM GENTHKCOPIMHA CP, BVKSICIL S, SBTVERGIKALEMI VK
-                          WHERE CP.ID > 0
-                           AND CP.BVKSICILID = S.ID
-                           AND CP.SBTVERGIKALEMIID = VK.ID 
-                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
-                           AND CP.YILI = " + SqlVtIslem.SqlKolonEkle(pYili) + @"
-                           AND CP.SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(pVergiKalemiId) + @" 
-                           AND ( 
-                                    ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"                                      
-                                      AND CP.SIRA > " + SqlVtIslem.SqlKolonEkle(pSira) + @") 
-                                    OR
-                                    ( S.KODU > " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
-                               ) 
-                            ORDER BY S.KODU, CP.SIRA
-                            ) SELECT * FROM X WHERE ROWNUM = 1";
-
             // ROWNUM = 1 is applied outside the ordered subquery, so the row is taken after
-            // sorting and the single returned ID is the nearest neighbour.
-            Deger = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SqlKomut));
-            return Deger;
+            // sorting and the single returned ID is the first one in the requested order.
+            return ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SqlKomut));
         }
     }
 }
